Every non-empty path passed to GetCheckedPath goes through the full RepositoryPath.CleanPath pass, even when it is already in tidy "$/..." form. A trailing slash then costs a further string copy. The SQL store normalises item paths through this method, so indexing a large repository probably repeats that work for a great many paths that need none of it. Make the check cheap for ordinary, already clean repository paths. The text returned for any path must stay what it is today, and anything unusual must still get the full cleaning.

GetCheckedPath has one job: turn a repository path into the form the index uses, cleaned and without a single trailing slash. At present it does this the same way for every non-empty input. It calls RepositoryPath.CleanPath on the whole string, looks at the last character of the result, and calls Remove if that character is a slash. Nothing looks at the input first to see whether any cleaning is needed.

This matters because of who calls it. VaultIndexServiceSQL runs an item path through GetCheckedPath and lowers the case of the result, so the method sits on the route by which individual items reach the store. Most of those paths probably come from the repository itself and are already well formed. For them the cleaning pass is pure overhead, and a folder path that ends in a slash pays for a second string in Remove as well.

I want a short scan in front of CleanPath that recognises a path with plainly nothing to clean and answers directly. If the scan finds anything it is not sure about, the method carries on into the existing lines. The cost of an odd path is then the scan, which stops at the first doubtful character, plus what it costs today.

The delicate point is what counts as plain. CleanPath lives elsewhere, so the safety of the shortcut rests on it leaving such paths alone, apart perhaps from a trailing slash. That is almost certainly so for something called a path cleaner, but it still has to be checked against the implementation. I therefore keep the definition narrow: the path starts with "$/", names are built from ASCII letters, digits, underscore and hyphen, and a slash, dot or space is accepted only between two such characters.

That one rule about separators covers the cases a cleaner is likely to care about. Doubled slashes, "." and ".." segments, leading or trailing blanks and a name ending in a dot all put a separator next to another separator or at the end, so they fail the scan. Backslashes and characters outside ASCII are not in the accepted set at all, so they fail too. A name such as ".config" also falls back, which is a small loss I accept in exchange for a rule that is easy to state.

Take "$/src/Main.cs", thirteen characters. Under the present lines it goes through CleanPath, then the character at index 12 is found to be 's' and the cleaned string is returned. Under the new lines the scan starts at index 2, accepts the slash and the dot because each follows a letter, ends on a letter and reports a length of 13. That equals the input length, so the very same string instance comes back with no call and no allocation.

Now "$/a/b/", six characters. Today CleanPath runs first, and if it leaves the slash in place, Remove takes it off to give "$/a/b". In the new code the scan sets the final slash aside, checks the first five characters and reports 5, so a single Substring produces "$/a/b". By contrast "$/a//b" fails at index 4, where a slash follows a slash, and goes to CleanPath exactly as before.

The root needs care. "$/" without its slash is only "$", and whether today's result is "$" depends on what CleanPath makes of the root. I do not want to decide that here, so the scan demands at least three characters once a trailing slash is set aside, and both "$" and "$/" take the existing route. The same minimum protects the reads of the first two characters, and a lone "/" is turned away by it as well. A path ending in two slashes loses only one before the scan, ends on a separator and falls back too.

Length is the other boundary. The helper already publishes MaxFullPathLength as 1024, and CleanPath might treat an overlong path specially. I send anything longer than that down the existing route, which preserves whatever happens today and also puts a ceiling on the scan. Null and empty input never reach it, because the guard at the top of the method still returns them unchanged.

I considered remembering results in a dictionary keyed by the input. Item paths are mostly distinct within a run, so the hit rate would probably be poor, and a static table would need locking and a size limit. Stripping the slash before calling CleanPath would only move the second copy and would not save the main pass, and it could alter the outcome for inputs such as those ending in two slashes. A regular expression would be shorter to write, but it would give back much of the saving on each call.

The signature stays the same and callers need no change. The one thing a caller could observe is that an already clean path may come back as the same object it passed in. Strings are immutable, and the existing caller goes straight on to ToLower, so that is harmless. Case is deliberately left alone, since lowering it belongs to the caller. The method's summary should mention the shortcut, so that nobody later assumes CleanPath sees every path.

A test should pin equivalence more than speed. For a table of inputs, GetCheckedPath should equal the result of CleanPath with one trailing slash dropped: "$/a", "$/a/b/", "$/my file.txt", "$/", "$/a//b", "$/a/../b", "$/.config", a path with a backslash, one with an accented letter, and paths of 1024 and 1025 characters. That table also settles the assumption about CleanPath, because any plain path it alters would show up as a mismatch. A separate case can assert that "$/src/Main.cs" returns the same reference, which shows that the shortcut is really taken.

@@ -58,15 +58,31 @@
     {
         public const int MaxFullPathLength = 1024;
 
+        // "$/" and at least one character of a name.
+        private const int MinPlainPathLength = 3;
+
         /// <summary>
         /// Cleans the path and drops a single trailing '/'. Null or empty input is returned
         /// unchanged. For example, "$/a/b/" becomes "$/a/b".
+        /// This runs for each item path, so a path that is plainly clean already is answered
+        /// without calling RepositoryPath.CleanPath; see GetPlainPathLength.
         /// </summary>
         public static String GetCheckedPath(String strFullPath)
         {
             String strCheckedFullPath = strFullPath;
             if (!String.IsNullOrEmpty(strFullPath))
             {
+                int nPlainLength = GetPlainPathLength(strFullPath);
+                if (nPlainLength == strFullPath.Length)
+                {
+                    return strFullPath;
+                }
+                if (nPlainLength > 0)
+                {
+                    // Only the trailing '/' has to go.
+                    return strFullPath.Substring(0, nPlainLength);
+                }
+
                 strCheckedFullPath = RepositoryPath.CleanPath(strFullPath);
                 // The index of the last character. This is safe because the guard above rules out
                 // an empty input, provided CleanPath does not itself return an empty string.
@@ -77,6 +93,60 @@
                 }
             }
             return strCheckedFullPath;
+        }
+
+        /// <summary>
+        /// Returns the length of the path without a single trailing '/' when there is nothing
+        /// in it to clean, or 0 when RepositoryPath.CleanPath has to decide. The input must not
+        /// be null or empty.
+        /// A plain path starts with "$/", and each later '/', '.' or ' ' stands between two
+        /// plain name characters. That leaves out empty, "." and ".." segments, and names with
+        /// blanks or dots at either end. The root itself is not treated as plain.
+        /// </summary>
+        private static int GetPlainPathLength(String strFullPath)
+        {
+            int nLength = strFullPath.Length;
+            if (nLength > MaxFullPathLength)
+            {
+                return 0;
+            }
+
+            if ('/' == strFullPath[nLength - 1])
+            {
+                nLength--;
+            }
+
+            if (nLength < MinPlainPathLength || '$' != strFullPath[0] || '/' != strFullPath[1])
+            {
+                return 0;
+            }
+
+            // The '/' of the "$/" prefix is a separator, so a name character must follow it.
+            Boolean bAfterSeparator = true;
+            for (int i = 2; i < nLength; i++)
+            {
+                char ch = strFullPath[i];
+                if (IsPlainNameChar(ch))
+                {
+                    bAfterSeparator = false;
+                }
+                else if (!bAfterSeparator && ('/' == ch || '.' == ch || ' ' == ch))
+                {
+                    bAfterSeparator = true;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+
+            return bAfterSeparator ? 0 : nLength;
+        }
+
+        private static Boolean IsPlainNameChar(char ch)
+        {
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')
+                || (ch >= '0' && ch <= '9') || '_' == ch || '-' == ch;
         }
     }
 
